Logos on the intro screen fade in smoothly but never fade out. Each profile already has a fade-out period, yet the logo stays fully opaque through all of it and then vanishes in one step when the sequence advances. We want a per-logo option, off by default, that makes a logo dim to nothing over that period. The dimming must wait until the next logo has been asked for, so that a logo held on screen during a long wait stays visible. The sequence should advance only once the fade is complete. Logos without the option must behave as they do today.

The timing data for a fade-out is already here, but nothing turns it into a visible fade. The constructor derives _fadeOutTime from _showTime plus fadeOutPeriod and computes _invFadeOutPhase, the reciprocal that a linear ramp needs. GetAlpha, however, returns a flat 1 for any time beyond _fadeInTime, and its own comment says this covers both the show and the fade-out windows. HasFinished only compares currentTime with _fadeOutTime. So the fade-out period works as extra hold time, and the logo is still at full alpha at the moment it may be replaced.

The tempting fix is to ramp alpha down between the end of the show window and _fadeOutTime. That is wrong for this sequence, because the timer alone does not decide when a logo leaves. The condition in UpdateCurrentState needs both a finished state and a pending NextLogo request. If the request comes late, a ramp driven purely by the timer would reach zero at 4s with the default periods and leave an empty screen until somebody calls NextLogo. The flat 1 is probably deliberate for that reason.

The fade therefore has to start from the later of two moments: the end of the show window and the arrival of the request. I record that moment once per state, in the same units as currentTime, with -1 meaning that no fade has begun, which matches how _startTime already marks a state that has not started. BeginFadeOut takes the larger of currentTime and _showTime. UpdateCurrentState calls it on every pass while a request is pending, so it has to ignore repeat calls; otherwise the start would keep moving forward and the fade would never end.

I make this opt-in through a new boolean on IntroTextureProfile, placed beside the periods. Turning it on for everybody would change how existing intros look and, when the request is late, how long they last. The class is serialized, so profiles saved in scenes without the field should come up with it false. With it false, BeginFadeOut returns at once, the recorded start stays at -1, GetAlpha skips the new branch, and HasFinished falls through to the same comparison with _fadeOutTime as now.

Take the default periods of 1, 2 and 1 and a request made at 1.5s. Under the present lines alpha is 1 at 3.5s and still 1 just before 4s, when HasFinished becomes true. With the option on, the recorded start is 3s, so alpha is 0.75 at 3.25s and 0.5 at 3.5s, and the state finishes at 4s. An early request therefore costs no extra time; the only difference is that the last second is used for dimming.

Now let the request be picked up at 10s. Today HasFinished has been true since 4s, so the condition for advancing holds immediately and the logo goes from alpha 1 to gone. With the option on, the recorded start is 10s, alpha is 0.5 at 10.5s, and the state finishes at 11s. That extra second is the one timing change a caller can notice, and it follows directly from asking for a visible fade. Between 4s and 10s the logo stays at 1, exactly as it does now.

This is also why HasFinished needs its own rule for fading states. If it kept only the comparison with _fadeOutTime, the late request would find the state already finished and skip the fade entirely. For a state with the option it now requires that a fade has begun and that the full period has passed since then. UpdateCurrentState starts the fade before it tests HasFinished, so a request is taken into account in the same pass.

The boundaries need some care. GetAlpha enters the dimming branch only when currentTime is strictly greater than the recorded start, so the first frame still gives 1. A fadeOutPeriod of zero makes the reciprocal infinite, and the strict comparison avoids multiplying zero by infinity; HasFinished is already true at the start in that case, so the logo simply cuts away. A long frame can overshoot the period, so I clamp the result to stay between 0 and 1.

Some comments have to follow the behaviour. The constructor summary says the state finishes at 4s with the defaults, which becomes the earliest possible finish for a fading logo. The comment in GetAlpha about alpha staying at 1 through the fade-out window holds only without the option, so it needs to say that.

A test should pin down four things: without the option, alpha at 3.5s is still 1 and the state finishes at 4s; with it and an early request, alpha at 3.5s is 0.5 and the finish is still 4s; with it and no request, alpha stays at 1 and the state never finishes; and repeated BeginFadeOut calls do not move the start. Whatever polls the intro while it waits for a logo should still be checked by hand with the option on, since a late request now takes one fade period longer to complete.

@@ -21,10 +21,19 @@
     private float _invFadeInPhase;
     private float _invFadeOutPhase;
     private float _invShowPhase;
+    private bool _fadeOut;
+    private float _fadeOutPeriod;
+
+    /// <summary>
+    /// The value of currentTime at which the fade-out starts. Stays at -1 until BeginFadeOut is
+    /// called on a state that has the fadeOut option.
+    /// </summary>
+    private float _fadeOutStart = -1f;
 
     /// <summary>
     /// The period boundaries add up. With the defaults 1, 2 and 1, the fade-in ends at 1s, the show
-    /// ends at 3s and the state finishes at 4s.
+    /// ends at 3s and the state finishes at 4s. With the fadeOut option, 4s is the earliest finish,
+    /// because the fade-out also waits for BeginFadeOut.
     /// </summary>
     public TextureState(IntroTextureProfile profile)
     {
@@ -34,6 +43,8 @@
         _invFadeInPhase = 1f / profile.fadeInPeriod;
         _invShowPhase = 1f / profile.showPeriod;
         _invFadeOutPhase = 1f / profile.fadeOutPeriod;
+        _fadeOut = profile.fadeOut;
+        _fadeOutPeriod = profile.fadeOutPeriod;
     }
 
     public float currentTime
@@ -54,7 +65,14 @@
         {
             return currentTime * _invFadeInPhase;
         }
-        // After the fade-in, alpha stays at 1 through both the show and fade-out windows.
+        // Once a fade-out is under way, alpha falls linearly. With a 1s fade-out, 0.25s after its
+        // start gives an alpha of 0.75.
+        if (_fadeOutStart >= 0f && currentTime > _fadeOutStart)
+        {
+            return Mathf.Clamp01(1f - (currentTime - _fadeOutStart) * _invFadeOutPhase);
+        }
+        // After the fade-in, alpha stays at 1 until a fade-out starts. Without the fadeOut option
+        // that means through both the show and fade-out windows.
         if (currentTime > _fadeInTime)
         {
             return 1f;
@@ -62,8 +80,26 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Lets the logo fade out, starting now or at the end of the show window, whichever is later.
+    /// Does nothing without the fadeOut option. Repeated calls keep the first start.
+    /// </summary>
+    public void BeginFadeOut()
+    {
+        if (!_fadeOut || _fadeOutStart >= 0f)
+        {
+            return;
+        }
+        _fadeOutStart = Mathf.Max(currentTime, _showTime);
+    }
+
     public bool HasFinished()
     {
+        // A fading state is done only after its whole fade-out, however long it was held before.
+        if (_fadeOut)
+        {
+            return _fadeOutStart >= 0f && currentTime >= _fadeOutStart + _fadeOutPeriod;
+        }
         return currentTime >= _fadeOutTime;
     }
 }
@@ -76,6 +112,11 @@
     public float fadeInPeriod = 1f;
     public float showPeriod = 2f;
     public float fadeOutPeriod = 1f;
+    /// <summary>
+    /// When set, the logo dims over fadeOutPeriod once NextLogo has been called. When not set, it
+    /// stays fully visible until the sequence advances.
+    /// </summary>
+    public bool fadeOut;
 }
 
 public class Intro : MonoBehaviour
@@ -168,6 +209,12 @@
     {
         if (currentTexture != null && currentState != null)
         {
+            // A fading logo starts to dim only when the next one is wanted, so that a long wait
+            // does not leave the screen empty.
+            if (_nextState)
+            {
+                currentState.BeginFadeOut();
+            }
             // Advancing needs both a finished timer and a pending NextLogo request. Otherwise the
             // alpha is refreshed on every call.
             if (currentState.HasFinished() && _nextState)
